Reading JSON fails when the input begins with a byte order mark, although the rest of the document is valid. Files and payloads saved by common editors and tools often start with one, in UTF-8 as well as UTF-16, and the content should not be refused because of it.

A mark that belongs to the helper's encoding should be ignored when it stands at the start of the input. Input without a mark must give the same result as today, also from streams that cannot seek; it is acceptable that those are read to their end up front. Writing stays as it is.

The stream overload of DeserializeFromJson builds its JSON reader straight over the stream it receives, with the encoding kept from construction. Nothing looks at the first bytes before that. The JSON reader expects the first character to open a JSON value, and a byte order mark is neither that nor white space to it, so a valid document is rejected because of the two or three bytes in front of it. The encoding argument does not help, since it tells the reader how to interpret the bytes and not that a signature may come first.

Take a helper made with Encoding.UTF8 and a stream holding EF BB BF 7B 7D, which is an empty object after a mark. Today the reader meets EF first and throws. With the change the three bytes are consumed, the reader starts at 7B and the result is an instance with no members set. In little-endian UTF-16 the same document is FF FE 7B 00 7D 00. There the reader probably complains about the encoding instead, because FF FE does not look like the start of UTF-16 JSON, but the cause is the same, and skipping two bytes cures it.

I derive the mark by encoding U+FEFF with the helper's own encoding instead of asking for GetPreamble. A UTF8Encoding created without an identifier returns an empty preamble, yet the files it reads can still carry a mark, and whether an encoding emits one on writing should not decide whether it is tolerated on reading. Only the mark of the chosen encoding is accepted, so a UTF-16 mark given to a UTF-8 helper is put back and fails as before. The constructor accepts a null encoding today, and the reader probably detects the encoding itself in that case. I therefore use an empty mark there, which makes the check read nothing and hand the same stream on.

Wrapping the input in a StreamReader would be shorter, but it would decode the whole document to text only for it to be encoded again, and it replaces malformed bytes quietly where the JSON reader may object. Looking at the first bytes leaves the parsing and the maximum quotas alone. The check belongs in the stream overload, because JsonUtils hands its stream directly to it. The audit event factory passes text, and the text overload probably encodes that text and goes through the same method, so a leading U+FEFF in a string should be covered as well.

The delicate part is input without a mark, which is the normal case. Bytes that turn out to be JSON have to reach the reader. On a seekable stream I step back by exactly the number of bytes taken, relative to the current position, so a caller who starts in the middle of a stream is still served from there. A stream that cannot seek offers no way back, so the bytes taken and the remainder go into a MemoryStream. That costs memory and waits for the end of the input, which the reader probably does anyway for a complete document. A small concatenating Stream subclass would avoid the copy, but it needs a full set of overrides for a narrow gain.

Two more details matter. Read may return fewer bytes than requested, so a single call could miss a mark that arrives in pieces; the loop continues until enough bytes are there or the stream ends. An input shorter than the mark, including an empty one, is restored and treated as before. Also, disposing the JSON reader probably closes the stream beneath it, so when a copy replaces the caller's stream I dispose that stream after copying, and ownership stays consistent in every branch.

Tests should read the same small object with and without a mark in UTF-8 and both byte orders of UTF-16, and from a UTF8Encoding that emits no identifier. They should repeat this with a non-seekable stream that returns one byte per Read, and with a seekable stream positioned past some leading bytes. Serialized output needs no new expectation, since the writer code keeps its form.

@@ -1,8 +1,10 @@
 /*
  * Converts objects of one data-contract type to and from JSON text or streams, using one
  * serializer per helper and, for both bytes and text, the encoding chosen at construction.
+ * A byte order mark of that encoding at the start of the input is ignored.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml;
@@ -12,11 +14,15 @@
     public class DataContractHelper<T> where T : class
     {
         private readonly Encoding encoding;
+        private readonly byte[] byteOrderMark;
         private readonly DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
 
         public DataContractHelper(Encoding encoding)
         {
             this.encoding = encoding;
+            // Not GetPreamble: it is empty for encodings that write no mark, yet their input may
+            // still carry one. Without an encoding there is no mark to look for.
+            byteOrderMark = encoding == null ? new byte[0] : encoding.GetBytes("\uFEFF");
         }
 
         public T DeserializeFromJson(string serializedObject)
@@ -29,6 +35,9 @@
 
         public T DeserializeFromJson(Stream stream)
         {
+            // The JSON reader rejects a leading byte order mark, so it must not get to see one.
+            stream = SkipByteOrderMark(stream);
+
             // Max quotas lift the reader's size limits so large documents are not rejected; "as T"
             // turns a result of another type into null instead of throwing.
             using (var reader = JsonReaderWriterFactory.CreateJsonReader(stream, encoding, 
@@ -62,5 +71,39 @@
                 writer.Flush();
             }
         }
+
+        private Stream SkipByteOrderMark(Stream stream)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated.
+            var head = new byte[byteOrderMark.Length];
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            if (count == head.Length && head.SequenceEqual(byteOrderMark))
+            {
+                return stream;
+            }
+
+            if (stream.CanSeek)
+            {
+                stream.Seek(-count, SeekOrigin.Current);
+                return stream;
+            }
+
+            // The bytes taken cannot be put back, so a copy of the whole input replaces the stream.
+            var buffer = new MemoryStream();
+            using (stream)
+            {
+                buffer.Write(head, 0, count);
+                stream.CopyTo(buffer);
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 }
